Achievements unlocked while Steam is unavailable are lost when the game quits. The manager keeps its local record only in a static set held in memory. That set exists so unlocks made before Steam is ready can be pushed later, but the push only happens if Steam comes up in the same session. If a player unlocks something offline and restarts, the achievement never reaches Steam. The local record should survive restarts, including achievements learned from Steam during the reconcile. Offline progress should then reach Steam on a later start without the player earning it again.

Today the local record is the static `_AchievedAchievements` set. Its getter creates an empty `HashSet<string>` on first access, and nothing ever fills it from anywhere but the current process. `UnlockAchievement` adds ids to it. When the instance is initialized and the id is configured in `AllAchievements`, it also calls `SteamUserStats.SetAchievement` and raises `StoreStatsNeeded`. Otherwise the id is only recorded in memory. The reconcile in `InitWhenReady` runs after Steam is ready and the stats callback has arrived. It walks `AllAchievements` and sets on Steam every configured achievement the local set knows about but Steam does not.

That design covers a narrow window: an unlock that happens before initialization finishes in the same run. If `SteamManager.Initialized` never becomes true during a session, for example when the player is offline or Steam is not running, the coroutine keeps waiting and nothing reaches Steam. When the process ends, the static set goes with it. On the next start the getter builds a fresh empty set, and the reconcile finds nothing to push. The unlock is simply gone, even though the comment on the set promises that the reconcile will "push them later".

Consider one run. The player triggers `UnlockAchievement("ACH_WORLD_2")` with Steam down, which puts "ACH_WORLD_2" into the set, and then quits. On the next start with Steam up, the reconcile asks Steam, gets `achievementComplete` false, and checks `AchievedAchievements.Contains("ACH_WORLD_2")`. That check is false because the set is new and empty, so no `SetAchievement` call is made. With persistence, the getter loads "ACH_WORLD_2" back from storage on first access. The same check is then true, so the reconcile calls `SetAchievement("ACH_WORLD_2")` and sets `StoreStatsNeeded`. `LateUpdate` then stores the stats once.

The storage should be `PlayerPrefs`. `UnityEngine` is already imported, and `PlayerPrefs` needs no extra setup. It survives restarts on every platform the game is likely to ship on. A hand-rolled file under the persistent data path would mean new I/O code, error handling and path decisions for a handful of short strings. Steam-side storage is not an option, because the whole point is to cover the time Steam is unavailable. The record is stored under a single string key, with ids joined by a newline. Achievement API names are plain identifiers, so a newline never appears inside one.

Loading belongs in the existing lazy getter. It is the one place the set comes into being, and every reader and writer goes through it. The getter therefore calls a load helper instead of constructing an empty set. The helper checks `PlayerPrefs.HasKey` first, so a fresh install takes an explicit path and does not depend on the default value `GetString` would return. It splits the stored string on the separator, trims each entry and skips empty ones. A trailing separator or a hand-edited value therefore cannot introduce an empty id into the set.

Saving happens each time the set grows. There are exactly two places where it grows. The first is `UnlockAchievement`, right after the `Add`. The second is the reconcile, when Steam reports an achievement complete that the local record lacks. The second case matters as well. Without it, an achievement earned on another machine would be known locally only for the current session. It would be forgotten again on the next offline start, and the local record would keep diverging from what the player actually has.

In the reconcile I track whether any achievement was added during the loop and write the record once after the loop ends, not once per achievement. A player who installs on a new machine may pull many achievements from Steam at once. One write for the batch follows the same idea as the batched `StoreStats` in `LateUpdate`.

I considered deferring the save to `LateUpdate` behind a dirty flag, as is done for `StoreStatsNeeded`. `UnlockAchievement` is static, though, and may be called when no instance exists. In that case no `LateUpdate` would ever flush the record. Unlocks are rare events, so saving immediately is cheap. The save also calls `PlayerPrefs.Save()` explicitly rather than relying on Unity flushing prefs at a clean shutdown. A crash right after an unlock should not lose it; avoiding that loss is the reason for persisting at all.

The stored value is written in a stable order, sorted with `System.StringComparer.Ordinal`, so it does not depend on hash set iteration order. Take the two ids the progress tests unlock, "ACH_WORLD_2" and "ACH_NOT_LISTED". The stored value becomes "ACH_NOT_LISTED" followed by a newline and then "ACH_WORLD_2", because 'N' sorts before 'W' ordinally. Ordinal comparison also keeps the result independent of the player's culture settings. `OrderBy` comes from `System.Linq`, which is already imported.

Ids that are not in `AllAchievements` are still recorded, exactly as today, and now they are saved too. If such an id is added to the configured list in a later build, the reconcile on that build's first start pushes it to Steam. This is the same path a pre-initialization unlock takes. The comment in `UnlockAchievement` currently says these ids are "only recorded locally at this point". It must now also say that they are saved and reach Steam through a reconcile in this or a later session once configured. The header comment and the summary on the static set also describe a purely in-memory record and need the same correction.

Nothing about the Steam side changes. The calls made, the conditions under which `SetAchievement` runs, the warning for failed `GetAchievement` calls and the single `StoreStats` per frame all stay as they are. `UnlockAchievement` keeps its signature and its early return for ids already in the set. A repeated unlock of a known id therefore does not write prefs again. The new prefs key is new data, so no existing saved format is affected.

There is one caller-visible consequence. Code that unlocks ids now leaves a trace in `PlayerPrefs`. The tests probably reset the static state through reflection, as they already do for `StoreStatsNeeded`. They will likely also need to delete the prefs key in setup. Otherwise a run can start with ids left over from a previous run, and an unlock will return early because the id is already known. That still has to be checked against how the test setup clears `_AchievedAchievements`. Setting the field back to null now reloads from prefs rather than giving an empty set.

A test should pin down the round trip. Unlock an id, set `_AchievedAchievements` to null, and check that the next unlock of the same id is a no-op. It should also confirm that both a listed id and an unlisted one appear in the stored string in ordinal order. A second test should seed the prefs key with a value containing blank lines and padded ids, and assert that only the trimmed, non-empty ids are loaded. A third should cover the reconcile path with a Steam-complete achievement and check that the record is written once the loop has finished.

@@ -1,5 +1,7 @@
 /*
- * Keeps a local record of achievements and keeps it in step with Steam. One instance survives;
+ * Keeps a local record of achievements and keeps it in step with Steam. The local record is saved
+ * to PlayerPrefs whenever it grows and loaded back on first use, so unlocks made while Steam is
+ * unavailable survive a restart and reach Steam on a later start. One instance survives;
  * Awake destroys the component on duplicates and starts a coroutine that waits for Steam,
  * registers the user-stats callback and polls until stats arrive. It then reconciles each
  * configured achievement in both directions and marks the instance initialized. UnlockAchievement
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The static set outlives instances, and it records unlocks made before Steam is ready so the
-    /// reconcile can push them later.
+    /// reconcile can push them later. It is loaded from PlayerPrefs on first access and saved back
+    /// each time it grows, so the record also outlives the session.
     /// </summary>
     private static HashSet<string> _AchievedAchievements = null;
     private static HashSet<string> AchievedAchievements
@@ -30,11 +33,47 @@
         {
             if(_AchievedAchievements == null)
             {
-                _AchievedAchievements = new HashSet<string>();
+                _AchievedAchievements = LoadAchievedAchievements();
             }
 
             return _AchievedAchievements;
         }
+    }
+
+    private const string AchievedAchievementsPrefsKey = "SteamAchievementManager.AchievedAchievements";
+    private const char AchievedAchievementsSeparator = '\n';
+
+    private static HashSet<string> LoadAchievedAchievements()
+    {
+        HashSet<string> achieved = new HashSet<string>();
+
+        if (!PlayerPrefs.HasKey(AchievedAchievementsPrefsKey))
+        {
+            return achieved;
+        }
+
+        // Blank entries and surrounding whitespace are dropped so a damaged value cannot add empty ids.
+        string stored = PlayerPrefs.GetString(AchievedAchievementsPrefsKey);
+        foreach (string entry in stored.Split(AchievedAchievementsSeparator))
+        {
+            string id = entry.Trim();
+            if (id.Length > 0)
+            {
+                achieved.Add(id);
+            }
+        }
+
+        return achieved;
+    }
+
+    private static void SaveAchievedAchievements()
+    {
+        // Sorted so the stored value does not depend on hash set order.
+        string stored = string.Join(AchievedAchievementsSeparator.ToString(), AchievedAchievements.OrderBy(id => id, System.StringComparer.Ordinal));
+        PlayerPrefs.SetString(AchievedAchievementsPrefsKey, stored);
+
+        // Written out at once so an unlock is not lost if the game does not shut down cleanly.
+        PlayerPrefs.Save();
     }
 
     [System.Serializable]
@@ -83,16 +122,19 @@
             yield return null;
         }
 
+        bool localRecordChanged = false;
+
         foreach(Achievement achievement in AllAchievements)
         {
             bool achievementComplete;
             if (SteamUserStats.GetAchievement(achievement.Id, out achievementComplete))
             {
-                // Completed on Steam but unknown here, the achievement is added locally; known
-                // here but not on Steam, it is set on Steam.
+                // Completed on Steam but unknown here, the achievement is added locally and the
+                // record is saved once the loop ends; known here but not on Steam, it is set on Steam.
                 if (achievementComplete && !AchievedAchievements.Contains(achievement.Id))
                 {
                     AchievedAchievements.Add(achievement.Id);
+                    localRecordChanged = true;
                 }
                     
                 if (!achievementComplete && AchievedAchievements.Contains(achievement.Id))
@@ -107,6 +149,12 @@
             }
         }
 
+        // Achievements learned from Steam are written in one go rather than once per achievement.
+        if (localRecordChanged)
+        {
+            SaveAchievedAchievements();
+        }
+
         Initialized = true;
     }
 
@@ -139,9 +187,11 @@
         }
 
         AchievedAchievements.Add(id);
+        SaveAchievedAchievements();
 
         // Ids missing from AllAchievements, or unlocked before initialization, are only recorded
-        // locally at this point.
+        // locally at this point. Being saved, they reach Steam through the reconcile of this or a
+        // later session once they are configured.
         if (Instance != null && Instance.Initialized && Instance.AllAchievements.FirstOrDefault(a => a.Id == id) != null)
         {
             SteamUserStats.SetAchievement(id);
